When a network adapter is added to a virtual machine, the caller can say whether it connects at power-on, but not whether it should be connected right now. On a running machine this means a second reconfigure just to state the current connection.

Let callers optionally give the current connected state when adding an adapter, both for port groups and for VPC subnets. It should only be accepted for a powered-on machine, and a request on any other machine should be refused before anything is reconfigured. Existing calls that do not give it must behave exactly as they do now.

The shared path for adding a card, NewVirtualNetworkAdapterInternal, replaces the device's Connectable with a fresh VirtualDeviceConnectInfo and writes only StartConnected to it. The comment above that code says as much: StartConnected is the only connect setting the card carries. Neither the port-group nor the subnet overload has a parameter that could fill in anything else, so a caller has no way to express the current connection.

Those are two separate settings. StartConnected describes what happens at power-on, while Connected describes the card at this moment. For a machine that is off, the first is enough. For a running machine the second is the one that matters immediately, and leaving it unwritten means accepting whatever the server makes of an unset flag. A caller who cares has to follow the add with another reconfigure, and in between the card may be in the wrong state.

I want the new value to be a nullable boolean called connected, placed right after startConnected. Null has to mean "not stated", because true and false are both real requests: someone may well want to hot-add a card that is explicitly disconnected. Deriving Connected from startConnected on a powered-on machine would be shorter, but it would silently change what existing callers send, and it would make it impossible to ask for a card that connects at the next boot but not now.

Existing signatures have to survive. I know that another overload of NewVirtualNetworkAdapter forwards a port group to the present one, and that NewVirtualNetworkAdapterInternal is also called directly from elsewhere in the class with startConnected followed by wakeOnLan. So I keep each current signature as a thin forwarder that passes null, and move the body to an overload with the extra parameter. Adding an optional parameter to the public methods instead would change their signatures, and they probably implement a service interface that expects the current shape. Exposing the new overloads on such an interface, if callers need them through it, is a separate step that still has to be checked.

The extra argument makes the new overloads one parameter longer than the ones they sit beside, so the present calls keep binding where they bind today. In the forwarders, the literal null lands on a bool? position, and the portgroup or subnet argument already has a definite type, so there should be no ambiguity with the overloads that take a switch and names.

The power state needs its own rule. I check it with SharedParameterHelper.VerifyVmPowerState against PowerState.PoweredOn, the helper and expectation that changing the state of an existing card already uses, so adding and editing follow one rule. The helper presumably throws when the states differ, and its exact message is worth confirming in a test. The check applies to any non-null value, including false: accepting false on a powered-off machine while refusing true would be a harder rule to explain for no gain.

Placement matters too. I put the check right after the existing power-state rejection and before the host's config target and config option are fetched. A machine that the earlier condition refuses therefore still gets its current error, even if connected is supplied, and a powered-off machine is refused before the spec is built. With the subnet overload, the subnet id is still resolved first, because that happens before the shared path is entered, but no reconfigure has been submitted by then.

Take a powered-on machine that passes the existing check, with startConnected true. Today the connect info gets StartConnected true and Connected is never assigned. With connected true, it gets StartConnected true and Connected true; with connected false, it gets an explicit false. With connected null the assignment is skipped, so the spec is the same as the present one. For a powered-off machine, connected null goes through as now, while connected true reaches VerifyVmPowerState and should stop there.

The external IP handling for subnets needs nothing new. The subnet overload still obtains its reconfigure task from the same call, with the connected value passed along, and whatever follows works on that task as before. The comment claiming StartConnected is the only connect setting does become false, so it has to be reworded, and the summary at the top of the file should speak of pairs of overloads rather than of two.

Tests should pin down the device in the submitted spec for null, true and false on a powered-on machine, through both the port-group and the subnet overload. They should also show that a powered-off machine with either true or false leads to no ReconfigVM_Task call, and that the old signatures produce a spec in which Connected has not been touched.

@@ -1,10 +1,11 @@
 /*
  * Adds, edits and re-attaches virtual network adapters on virtual machines by building a device
  * config spec, submitting a VM reconfigure call and returning the resulting server task wrapped in
- * task info for the caller. Both NewVirtualNetworkAdapter overloads go through
+ * task info for the caller. The NewVirtualNetworkAdapter overloads go through
  * NewVirtualNetworkAdapterInternal, which checks the VM's power state and guest OS adapter type
- * and then calls a caller-supplied delegate to build the NIC spec. The port-group overload builds
- * a network backing in that delegate, while the subnet overload builds none and passes a subnet id
+ * and then calls a caller-supplied delegate to build the NIC spec. They come in pairs, one of each
+ * pair also taking the current connected state for a powered-on VM. The port-group pair builds
+ * a network backing in that delegate, while the subnet pair builds none and passes a subnet id
  * instead. For subnets an external IP step can be chained as a client-side task, which either
  * takes the finished adapter as its result or waits on the reconfigure task and reads its result
  * from the shared taskResults dictionary filled by TrackTaskProgress. SetVirtualNetworkAdapter
@@ -52,17 +53,29 @@
     public partial class VirtualDeviceServiceImpl : VirtualDeviceService
     {
         /// <summary>
-        /// Adds a port-group-backed NIC with no subnet id. The delegate runs inside
-        /// NewVirtualNetworkAdapterInternal only after the VM's host id, the host config target and
-        /// the resolved adapter type are known, so the backing is built for the VM's current host
-        /// and the final adapter type.
+        /// Forwards with a null connected state.
         /// </summary>
         public TaskInterop NewVirtualNetworkAdapter(VirtualMachineInterop vm, string macAddress, VirtualPortGroupBaseInterop portgroup,
                                                     bool startConnected, bool wakeOnLan, VirtualNetworkAdapterType type,
                                                     VirtualNetworkAdapterExtensionParametersInterop extensionParameters,
                                                     bool isRequestedAsync)
         {
-            return NewVirtualNetworkAdapterInternal(vm, macAddress, startConnected, wakeOnLan, type, null, isRequestedAsync,
+            return NewVirtualNetworkAdapter(vm, macAddress, portgroup, startConnected, null, wakeOnLan, type,
+                extensionParameters, isRequestedAsync);
+        }
+
+        /// <summary>
+        /// Adds a port-group-backed NIC with no subnet id. The delegate runs inside
+        /// NewVirtualNetworkAdapterInternal only after the VM's host id, the host config target and
+        /// the resolved adapter type are known, so the backing is built for the VM's current host
+        /// and the final adapter type. A non-null connected requires a powered-on VM.
+        /// </summary>
+        public TaskInterop NewVirtualNetworkAdapter(VirtualMachineInterop vm, string macAddress, VirtualPortGroupBaseInterop portgroup,
+                                                    bool startConnected, bool? connected, bool wakeOnLan, VirtualNetworkAdapterType type,
+                                                    VirtualNetworkAdapterExtensionParametersInterop extensionParameters,
+                                                    bool isRequestedAsync)
+        {
+            return NewVirtualNetworkAdapterInternal(vm, macAddress, startConnected, connected, wakeOnLan, type, null, isRequestedAsync,
                                             (vmHostId, targetConfig, adapterType) =>
                                             {
                                                 // Only the first backing produced by the builder is
@@ -88,10 +101,24 @@
         }
 
         /// <summary>
-        /// New virtual network adapater for VPC network.
+        /// New virtual network adapater for VPC network. Forwards with a null connected state.
         /// </summary>
         public TaskInterop NewVirtualNetworkAdapter(VirtualMachineInterop vm, string macAddress, Subnet subnet,
                                                     bool startConnected, bool wakeOnLan, VirtualNetworkAdapterType type,
+                                                    bool autoAssignExternalIp, string externalIp,
+                                                    VirtualNetworkAdapterExtensionParametersInterop extensionParameters,
+                                                    bool isRequestedAsync)
+        {
+            return NewVirtualNetworkAdapter(vm, macAddress, subnet, startConnected, null, wakeOnLan, type,
+                autoAssignExternalIp, externalIp, extensionParameters, isRequestedAsync);
+        }
+
+        /// <summary>
+        /// New virtual network adapater for VPC network. A non-null connected requires a
+        /// powered-on VM.
+        /// </summary>
+        public TaskInterop NewVirtualNetworkAdapter(VirtualMachineInterop vm, string macAddress, Subnet subnet,
+                                                    bool startConnected, bool? connected, bool wakeOnLan, VirtualNetworkAdapterType type,
                                                     bool autoAssignExternalIp, string externalIp,
                                                     VirtualNetworkAdapterExtensionParametersInterop extensionParameters,
                                                     bool isRequestedAsync)
@@ -102,7 +129,7 @@
             var subnetId = vpcSvc.GetVnicBackingSubnetId(subnet);
             // No backing is passed to CreateAddingNicSpec here; the card's only network setting
             // from this path is the subnet id set later on the device.
-            var task = NewVirtualNetworkAdapterInternal(vm, macAddress, startConnected, wakeOnLan, type, subnetId, isRequestedAsync,
+            var task = NewVirtualNetworkAdapterInternal(vm, macAddress, startConnected, connected, wakeOnLan, type, subnetId, isRequestedAsync,
                                             (vmHostId, targetConfig, adapterType) =>
                                             {
                                                 return EvteTo.VimAutomation.ViCore.Impl.V1.VirtualDevice.ConfigSpecs.Networking.VirtualEthernetCard.CreateAddingNicSpec(
@@ -268,12 +295,25 @@
         }
 
         /// <summary>
+        /// Forwards with a null connected state.
+        /// </summary>
+        internal TaskInterop NewVirtualNetworkAdapterInternal(VirtualMachineInterop vm, string macAddress,
+                                                      bool startConnected, bool wakeOnLan,
+                                                      VirtualNetworkAdapterType type, string subnetId,
+                                                      bool isRequestedAsync,
+                                                      CreateNicSpecDelegate createNicSpec)
+        {
+            return NewVirtualNetworkAdapterInternal(vm, macAddress, startConnected, null, wakeOnLan, type, subnetId,
+                isRequestedAsync, createNicSpec);
+        }
+
+        /// <summary>
         /// Shared path for adding a NIC: it checks the connection, loads the VM's config and power
         /// state, rejects unsupported states, resolves the adapter type, builds the spec through
         /// createNicSpec, applies the common settings and submits ReconfigVM_Task.
         /// </summary>
         internal TaskInterop NewVirtualNetworkAdapterInternal(VirtualMachineInterop vm, string macAddress,
-                                                      bool startConnected, bool wakeOnLan,
+                                                      bool startConnected, bool? connected, bool wakeOnLan,
                                                       VirtualNetworkAdapterType type, string subnetId,
                                                       bool isRequestedAsync,
                                                       CreateNicSpecDelegate createNicSpec)
@@ -318,6 +358,13 @@
                     vm.GetClient().ConnectionId, vm.Name, vmVersionNumber);
             }
 
+            // A connected state can be given only for a powered-on VM, the same rule that
+            // SetVirtualNetworkAdapter applies; powered-off VMs pass the check above but not this.
+            if (connected != null)
+            {
+                SharedParameterHelper.VerifyVmPowerState(vmMo.Runtime.PowerState, PowerState.PoweredOn);
+            }
+
             // The host's config target goes to the delegate for building backings; the config
             // option supplies the guest OS descriptors.
             var targetConfig = _client.ComputeResourceService.TryGetViNetHostConfigTarget(vm.VMHostId);
@@ -335,10 +382,14 @@
             VirtualDeviceConfigSpec nicSpec = createNicSpec(vm.VMHostId, targetConfig, type);
 
             // The delegate's device is cast to the Vim card type, and Connectable is replaced with
-            // a new object, so StartConnected is the only connect setting it carries.
+            // a new object, so it carries only StartConnected and, when given, Connected.
             var nicSpecDevice = (VirtualEthernetCard)nicSpec.Device;
             nicSpecDevice.Connectable = new VirtualDeviceConnectInfo();
             nicSpecDevice.Connectable.StartConnected = startConnected;
+            if (connected != null)
+            {
+                nicSpecDevice.Connectable.Connected = connected.Value;
+            }
             nicSpecDevice.WakeOnLanEnabled = wakeOnLan;
             nicSpecDevice.SubnetId = subnetId;
 
